Effects running on a skill can only be stopped one at a time, by the UID handed out when each was added. The effects a skill starts for itself on construction never have their UIDs kept, so no caller can stop them. A skill that puts several effects on another must also remember every UID itself. We want a caller to be able to stop, in one call, all effects on a skill object that were added on behalf of a given skill ID, its own included, and learn how many were stopped. Adding and removing single effects must work as before.

AddEffect takes a UID from LocalUIDGenerator, stores the effect in m_effects under it, starts the effect and returns the UID. RemoveEffect looks that UID up, stops the effect and drops the entry. The UID is therefore the only handle on a running effect. That suits a caller that adds one effect and keeps the string, but it is the only route the public methods offer.

The gap is clearest in the constructor. It loops over the effect list and calls AddEffect with m_skillID for each entry, and the returned UID is thrown away. The effects sit in m_effects, which is protected, so outside code has neither the map nor the key. The belongSkillID argument would be the natural way to ask for them, yet it is not stored beside the effect, so once AddEffect returns, this class has no record of which skill an entry came from.

This matters because skills do add effects to each other. AddSkillNumericEffect calls AddEffect on another skill object with its own m_belongSkillID and later hands the UID back to RemoveEffect. So one skill object can hold its own effects mixed with those of others, and stopping everything would be too blunt. Grouping by belonging skill is the useful cut, because the callers already supply that ID.

I keep a second map, m_effectOwners, from UID to belongSkillID, and add RemoveEffectsBySkill on top of it. Returning a list of UIDs from the constructor's loop would cover only the skill's own effects and leave other callers to do their own bookkeeping. Changing the value type of m_effects to hold both the effect and the owner would be tidier, but the field is protected and a subclass may probably read it as it is. A separate private map leaves that type alone. Asking the XEffect for its skill ID would rest on a member I would still have to check.

Take a skill "s1" whose list holds "e1" and "e2", with "s2" adding "e3" to it afterwards. Today m_effects ends up with three entries, and only the UID for "e3" has reached anyone, so "e1" and "e2" cannot be stopped through RemoveEffect. With the owner map, RemoveEffectsBySkill("s2") stops "e3" and returns 1, leaving the other two running. RemoveEffectsBySkill("s1") then stops both and returns 2, and calling it again returns 0. If "s2" later passes its old UID to RemoveEffect, the lookup fails and nothing happens, just as for any unknown UID now.

The delicate part is re-entrancy. Stopping an effect can run code that calls RemoveEffect, possibly on the same object, and RemoveEffect itself changes both maps. Walking m_effectOwners while stopping would risk an invalid enumeration, so I collect the matching UIDs first and stop them afterwards. Before each stop I check that m_effects still holds the UID, so an effect that disappeared as a side effect of an earlier one is not counted. An effect added for the same skill during the sweep is outside the collected list and stays running, which seems right for something newly started.

Both maps have to stay in step. The owner is written before effect.Start(), next to the existing store, so an effect that triggers a group removal while starting is already known. RemoveEffect drops the owner right after the effect entry and keeps its present order of stopping first and removing second. If a subclass writes into m_effects directly, that entry has no owner and the group removal passes over it; RemoveEffect still works on it, because removing a missing key does nothing. The order of stopping within a group is whatever the dictionary gives, and I promise none.

A test should pin down the "s1" and "s2" case with its counts, that effects of other skills keep running, that an unknown skill ID returns 0, and that a single RemoveEffect followed by a group removal does not stop the same effect twice. One more case is worth having: an effect whose Stop removes a sibling of the same skill, where the sweep finishes cleanly and counts only the one it stopped itself. The opening comment also needs to mention the second map, since it describes how running effects are tracked and stopped.

@@ -2,7 +2,9 @@
  * Base for all skills. The constructor finds the caster's controllers through the combat
  * controller's game object and fetches the skill prop. It adds empty "e_cp" and "e_cp_p" subtrees
  * to the prop, then starts one effect per "skill_effect_id" entry. Those effects are kept in
- * m_effects under a local UID, so RemoveEffect can stop them. When the prop is missing, the
+ * m_effects under a local UID, so RemoveEffect can stop them. m_effectOwners keeps the ID of the
+ * skill each effect was added for, so RemoveEffectsBySkill can stop them as a group. When the
+ * prop is missing, the
  * constructor returns early, leaving skillProp null and no effects started. Start, End, Update and
  * IsCanUse are defaults for subclasses: no-ops, or true.
  */
@@ -17,6 +19,11 @@
     /// Maps a local UID to an effect started by AddEffect.
     /// </summary>
     protected System.Collections.Generic.Dictionary<string, XEffect> m_effects;
+
+    /// <summary>
+    /// Maps the local UID of an effect in m_effects to the ID of the skill it was added for.
+    /// </summary>
+    private Dictionary<string, string> m_effectOwners = new Dictionary<string, string>();
 
     protected CombatController m_combatCtrl;
 	protected PropController m_propCtrl;
@@ -65,6 +72,7 @@
 		{
 			foreach(string effect_id in effect_list)
 			{
+				// The UID is not kept; RemoveEffectsBySkill with this skill's ID stops these effects.
 				AddEffect(gameObject, m_skillID, skillProp.GetInt("level", 1), effect_id);
 			}
 		}
@@ -83,6 +91,7 @@
         // any EffectController here.
         string uid = LocalUIDGenerator.NextUID();
         m_effects[uid] = effect;
+        m_effectOwners[uid] = belongSkillID;
         effect.Start();
         return uid;
     }
@@ -95,7 +104,37 @@
         {
             effect.Stop();
             m_effects.Remove(effect_uid);
+            m_effectOwners.Remove(effect_uid);
         }
+    }
+
+    /// <summary>
+    /// Stops every effect that was added here with the given belongSkillID, and returns how many
+    /// were stopped. This skill's own ID covers the effects started by the constructor.
+    /// </summary>
+    public int RemoveEffectsBySkill(string belongSkillID)
+    {
+        // Collect the UIDs first, because RemoveEffect changes the maps.
+        List<string> uids = new List<string>();
+        foreach (KeyValuePair<string, string> pair in m_effectOwners)
+        {
+            if (pair.Value == belongSkillID)
+            {
+                uids.Add(pair.Key);
+            }
+        }
+
+        int count = 0;
+        foreach (string uid in uids)
+        {
+            // Stopping an earlier effect may already have removed this one.
+            if (m_effects.ContainsKey(uid))
+            {
+                RemoveEffect(uid);
+                count++;
+            }
+        }
+        return count;
     }
 
 	public virtual bool Start (Vector3 refPos)
